After an assignment is loaded by its id, the caller cannot tell whether a record came back. The id is kept and the method returns 1 either way. A NULL score or target date is just as invisible: the property keeps whatever it held before, so an unscored idea can look like one scored zero, or carry the score of the record loaded earlier.

Let callers ask, after either kind of load, whether a record was found and whether it has a score and a target date. Return values and existing property values must stay as they are.

The load by id sets IdeaAsgnId to the requested value before it queries, and it ends with return 1 whether or not the data set was valid. The comment above the assignment says so openly: the id is kept when no row comes back, and the other properties keep their previous values. A caller holding the object afterwards has nothing to inspect that separates a real record from a missing one.

The pair load is a little better off, because it puts -1 in IdeaAsgnId before querying, and that value survives when nothing matches. So the two ways of loading signal absence differently, and one of them does not signal it at all. I want one answer that reads the same after both.

The second gap sits in the column copies. Score is assigned only when the score column is not DBNull, and TargetDate follows the same pattern. Skipping the assignment is harmless in itself, but it throws away the fact that the column was NULL. On a fresh object Score is probably the int default, so a NULL score and a stored 0 look identical. On a reused object the situation is worse, since the value left behind belongs to another record.

Two inputs show it. Say I load id 42 and no row exists: today IdeaAsgnId is 42 and the result is 1, exactly as for a row that does exist. With the new lines those two facts are unchanged, but IsFound is false. Now say one object loads a row with score 7 and then a row whose score is NULL: today Score still reads 7 with no hint that it is stale. With the new lines Score still reads 7, but HasScore is false. A row holding 0 gives Score 0 and HasScore true.

The obvious alternative is to change the return value, with 0 for not found. The method returns an int, so it would fit, but anything that compares the result with 1 would start behaving differently, and the constructors that load have no return value to offer anyway. Properties on the object serve both the constructors and the direct calls, and they leave the existing contract alone.

Another option is to reset Score and TargetDate when the column is NULL, or to make them nullable. The first changes what a reused object holds and still leaves 0 ambiguous. The second means changing the inherited entity, which lives elsewhere and which other code probably depends on. Recording the NULL next to the value is the smaller step and loses nothing.

I limit the column answers to score and target date. Those are the two where absence carries meaning of its own for an assignment: not yet scored, and no deadline. A flag for every nullable column would follow the same pattern, but it would widen the class without a clear reader for each one. If elapsed time or another column needs the same later, it is one field, one property and two assignments, one to clear it and one to set it.

Timing matters for the clearing. The three flags have to go back to false at the start of each load, before the query runs, otherwise an exception from the data layer would leave the answers of an earlier record in place. The pair load needs its own clearing for the same reason, and also because when no pair matches it has no id to hand on. When a pair does match, it goes on to the load by id, as the header comment describes, and that load clears and sets the flags again, so clearing twice costs nothing.

IsFound is set last, after the target date branch, rather than on entering the block. The copies parse text with int.Parse and DateTime.Parse, and either can throw. Setting the flag at the end means that true stands for a record that was copied completely. HasScore and HasTargetDate are set right after their own assignments, so a failed parse leaves the matching flag false. A failure after the score is copied can leave HasScore true with IsFound false, which is why IsFound is the one to read first if a caller catches such an exception.

The flags describe the last load and nothing else. If a caller assigns Score by hand afterwards, HasScore does not follow, because the setter belongs to the inherited class. I state this in the comments rather than try to intercept it. I also give the properties no setter at all and back them with private fields, since outside code has no business writing them. If these objects are serialised somewhere by a tool that writes out every readable property, three extra booleans would appear in its output; that still has to be checked.

Existing callers should notice nothing. The member class uses the static CreateOrUpdateStatus with a member, an idea, a status and an event id, and that path never loads an instance, so the flags play no part in it. The names IsFound, HasScore and HasTargetDate are unlikely to clash with the inherited entity, though a build will confirm that.

A test should pin down four cases for the load by id: no row, a row with NULL score and target date, a row with score 0, and a row with both filled in. It should then reuse one object, loading a full row and after it a missing id, and expect all three flags false while Score keeps its earlier value and the result is still 1. For the pair load, a missing pair after a successful load should give -1 with all flags false, and a matching pair should give the same flags as loading that record by id.

@@ -3,6 +3,8 @@
  * row's columns into the inherited entity properties. A record can be fetched by its own id or by
  * a member/idea pair; the pair lookup resolves the id and then reuses the id-based load. Update
  * writes every property back under IdeaAsgnId, so that id must come from a load or be set first.
+ * After either load, IsFound tells whether a record came back, and HasScore and HasTargetDate tell
+ * whether those two columns held a value.
  */
 using System;
 using Dal.Idea;
@@ -13,6 +15,51 @@
 {
     public class IdeaAsgn : Entities.EntityIdeaAsgn
     {
+        #region State of the last load
+        // These describe the record read by the last load only. Assigning Score or TargetDate by
+        // hand afterwards does not change them.
+        private bool _isFound;
+        private bool _hasScore;
+        private bool _hasTargetDate;
+
+        /// <summary>
+        /// True when the last load found a record and copied all of its columns.
+        /// False before any load.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return _isFound; }
+        }
+
+        /// <summary>
+        /// True when the record read by the last load had a score, zero included.
+        /// When false, Score holds no value of that record.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return _hasScore; }
+        }
+
+        /// <summary>
+        /// True when the record read by the last load had a target date.
+        /// When false, TargetDate holds no value of that record.
+        /// </summary>
+        public bool HasTargetDate
+        {
+            get { return _hasTargetDate; }
+        }
+
+        /// <summary>
+        /// Forgets what the previous load found. The entity properties are not touched.
+        /// </summary>
+        private void ClearLoadState()
+        {
+            _isFound = false;
+            _hasScore = false;
+            _hasTargetDate = false;
+        }
+        #endregion
+
         #region Default constructor
         public IdeaAsgn()
         {
@@ -41,8 +88,12 @@
         public int Load(int pIdeaAsgnId)
         {
             // The id is kept even when no row comes back. The other properties then keep their
-            // previous values, and the method still returns 1.
+            // previous values, and the method still returns 1. IsFound tells the two cases apart.
             this.IdeaAsgnId = pIdeaAsgnId;
+
+            // Cleared before the query, so that a failing query does not leave the answers of an
+            // earlier record behind.
+            ClearLoadState();
 
             DataSet ds = DalIdeaAsgn.Load(pIdeaAsgnId);
             if (Utils.IsDataSetValid(ds))
@@ -74,6 +125,7 @@
                 if (ds.Tables["Result"].Rows[0]["score"] != DBNull.Value)
                 {
                     this.Score = int.Parse(ds.Tables["Result"].Rows[0]["score"].ToString());
+                    _hasScore = true;
                 }
                 if (ds.Tables["Result"].Rows[0]["score_date"] != DBNull.Value)
                 {
@@ -86,7 +138,12 @@
                 if (ds.Tables["Result"].Rows[0]["target_date"] != DBNull.Value)
                 {
                     this.TargetDate = DateTime.Parse(ds.Tables["Result"].Rows[0]["target_date"].ToString());
-                }
+                    _hasTargetDate = true;
+                }
+
+                // Set last: a column that cannot be parsed throws before this point, and the
+                // record then does not count as found.
+                _isFound = true;
             }
 
             return 1;
@@ -97,6 +154,10 @@
             // -1 marks that no assignment was found for the pair, and it stays -1 when the query
             // returns no valid data.
             this.IdeaAsgnId = -1;
+
+            // Without a match nothing else would clear the state of an earlier load. With a match,
+            // the load by id sets it again.
+            ClearLoadState();
 
             DataSet ds = DalIdeaAsgn.Load(pPMId, pIdeaId, 0);
             if (Utils.IsDataSetValid(ds))
